The product repository reloads its list on a fixed 30-minute schedule. The interval field is never set by anyone, so the app cannot shorten or lengthen it, and it cannot switch the automatic reload off. Nothing can start a reload without blocking on it, and nothing can wait for a running reload to finish. Screens showing products also cannot learn when a reload has finished, so they keep showing stale data until they happen to read again.

The owner of the repository should be able to set the reload interval and turn automatic reloading on or off. It should be able to ask for a reload in the background and wait for one that is running. It should also be told when each load ends and whether it worked. Nothing should change for code that only calls `GetProducts`.

Today the refresh schedule rests on `_productTimeout`, an int of minutes. The `Products` getter treats a value of zero as unset and turns it into 30. Its own comment admits that nothing else assigns the field. So the interval is fixed at 30 minutes, whatever the app needs. The staleness test compares `DateTime.Now.Subtract(_lastProductLoadTime).TotalMinutes` with that number. If the list is stale and no refresh is running, it starts a thread on `DoUpdateProducts` under `lock (this)` and checks `_fetchingProducts` again under the lock.

The repository's job is to hand out a product list that is fresh enough. The owner has only two tools for that. One is `GetProducts(true)`, which clears `_products` so the next read reloads synchronously on the caller's thread. The other is waiting out the fixed timer. An app that syncs the database more often cannot ask for a shorter interval. An app that wants to refresh only at moments of its choosing cannot turn the timer off. A screen that wants to refresh without freezing has no non-blocking way to start a reload. And when the background thread does replace the list, nobody finds out.

I want four things, all tied to the refresh cycle. The first is a public `ProductRefreshInterval` as a `TimeSpan`. The second is an `AutomaticRefresh` switch. The third is a way to start a background reload on demand, plus a way to wait for a running one. The fourth is a `ProductsRefreshed` event raised when each load ends, carrying whether it succeeded, how many products the list now holds, and the load time.

The interval becomes a `TimeSpan` field that starts at a public static `DefaultProductRefreshInterval` of 30 minutes. That lets the zero-means-30 branch go entirely. The old int could not hold anything finer than a minute, and it used zero as a magic value. A `TimeSpan` set up front removes both problems. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Under the new comparison, a zero interval would not mean "never". It would mean "refresh whenever no refresh is running", which is almost certainly a mistake. Switching the refresh off is the job of the separate boolean, so the two meanings never share one value.

The staleness test becomes `_automaticRefresh && DateTime.Now.Subtract(_lastProductLoadTime) > _productRefreshInterval && !_fetchingProducts`. For the default this gives the same answer as the old minutes test. Take a load at 10:00:00 and a read at 10:31:00. The elapsed time is 31 minutes. The old code compares 31.0 > 30 and starts a thread. The new code compares 31 minutes with 30 minutes and starts one too. At exactly 10:30:00 both comparisons are strict and neither starts a refresh. Now set the interval to 5 minutes. A read at 10:06 starts a refresh under the new code, where the old code would have waited until after 10:30. With `AutomaticRefresh` false, the read at 10:31 returns the 10:00 list and starts nothing.

The lock-and-recheck block that starts the thread moves into a private `StartBackgroundRefresh`. The getter and the new public `RefreshInBackground` can then share it. Putting the same block in two places would invite the two copies to drift apart. The helper returns whether it actually started a thread. `RefreshInBackground` passes that on, so a caller can tell that a refresh was already running. The double-check comment moves with the code.

`WaitForRefresh(TimeSpan)` reads `_fetchingThread` under the lock and joins it with the timeout. If no refresh thread was ever started, it returns true at once. `Thread.Join` on a thread that has already finished also returns true straight away, so calling it after the work is done is harmless. One case needs care: a `ProductsRefreshed` handler calling `WaitForRefresh`. The event is raised on the loading thread, so that thread would be joining itself and would block until the timeout. I compare against `Thread.CurrentThread` and return true in that case.

The event belongs in `DoUpdateProducts`, because that is the one place every load goes through: the synchronous first load, the forced reload and the background refresh. A local `succeeded` flag becomes true right after the new list is published. In `finally`, after `_lastProductLoadTime` and `_fetchingProducts` are set, a protected virtual `OnProductsRefreshed` raises the event. Raising it after the flags are reset means a handler that calls `RefreshInBackground` can start a new load, instead of finding one still marked as running.

A handler that throws on the background thread would take the process down, because nothing above it catches. A handler that throws during the synchronous first load would surface inside the `Products` getter. Neither is something a caller of `GetProducts` should pay for. So the call to the handler is wrapped in a catch that logs through the existing `Log`, in the same way the load error is already logged.

The event arguments need a small nested class, `ProductsRefreshedEventArgs`, with read-only `Succeeded`, `ProductCount` and `LoadTime`. A plain `EventHandler` would make every listener read the list again just to learn whether anything happened. The count comes from a local copy of `_products`. A concurrent `GetProducts(true)` could clear the field between the null-fallback in `finally` and the raise, so the copy is checked for null and a zero count is reported in that case. `Succeeded` reflects only whether the load threw. With no database path, the result is an empty list that counts as a success, as it does today.

Some things stay as they are. `GetProducts` keeps its signature and its forced path. `Processor` calls `GetProducts(false).Product` and gets a `List<XSD.Product>` exactly as before, and it never sees the event or the new properties. The stored data is untouched, and so is the query against the `Products` table. The first load is still synchronous. The refresh thread is still a plain `Thread` with the same foreground behaviour. The stale list is still returned at once while the reload runs.

One race is possible. If `RefreshInBackground` runs before anything has loaded, a reader may take the synchronous first-load path at the same time as the background load. Both then build a fresh list and the last writer wins. That is the same double load that `GetProducts(true)` can already cause during a background refresh. Since each load builds its own list before publishing it, readers still see either a whole old list or a whole new one. I accept it rather than add more locking to the first-load path.

Three comments become false and have to change. The one in the getter about the zero timeout goes away along with its branch, and the example about 10:00 and 10:31 gains "with the default interval" and a note about the switch. In `finally`, "waits for the full timeout again" becomes "the full refresh interval", and the new comment makes clear that the event follows.

A test should check several things. A negative or zero interval throws. With a short interval, a read past it starts exactly one refresh and `ProductsRefreshed` fires once. With `AutomaticRefresh` off, no refresh starts however old the list is. `RefreshInBackground` returns false while a refresh is running, and `WaitForRefresh` returns true once it has ended. A handler that throws does not stop `_fetchingProducts` from resetting. A load against a bad database path raises the event with `Succeeded` false and keeps the old list.

@@ -26,7 +26,19 @@
         private DateTime _lastProductLoadTime;
         private Thread _fetchingThread;
 
-        private int _productTimeout;
+        /// <summary>
+        /// The refresh interval used until another one is set: 30 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultProductRefreshInterval = TimeSpan.FromMinutes(30);
+
+        private TimeSpan _productRefreshInterval = DefaultProductRefreshInterval;
+        private bool _automaticRefresh = true;
+
+        /// <summary>
+        /// Occurs when a product load has finished, whether it succeeded or not. It is raised on
+        /// the thread that did the load, which may be a background thread.
+        /// </summary>
+        public event EventHandler<ProductsRefreshedEventArgs> ProductsRefreshed;
 
         /// <summary>
         /// Return the current, singleton instance of the Barista product repository.
@@ -62,6 +74,33 @@
         /// <value>The android SQL database path.</value>
         public string AndroidSqlDatabasePath { get; set; }
 
+        /// <summary>
+        /// Gets or sets how old the product list may get before a read starts a background reload.
+        /// </summary>
+        /// <value>The refresh interval; must be positive.</value>
+        public TimeSpan ProductRefreshInterval
+        {
+            get { return _productRefreshInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The product refresh interval must be positive.");
+
+                _productRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether reading a stale product list starts a background reload. When
+        /// switched off, the list is only reloaded on request.
+        /// </summary>
+        /// <value><c>true</c> to reload automatically; <c>true</c> by default.</value>
+        public bool AutomaticRefresh
+        {
+            get { return _automaticRefresh; }
+            set { _automaticRefresh = value; }
+        }
+
         protected Products Products
         {
             get
@@ -80,29 +119,13 @@
                     }
                 }
 
-                // A timeout of zero is treated as unset and becomes 30 minutes; nothing else shown
-                // ever assigns this field.
-                if (_productTimeout == 0)
-                {
-                    _productTimeout = 30;
-                }
-
                 // A stale list is still returned at once while a background thread reloads it. For
-                // example, a load at 10:00 makes the read at 10:31 start a refresh and still
-                // return the 10:00 list.
-                if ((DateTime.Now.Subtract(_lastProductLoadTime).TotalMinutes > _productTimeout) && !_fetchingProducts)
-                {
-                    lock (this)
-                    {
-                        // Checked again under the lock so that only one refresh thread starts when
-                        // several readers see a stale list.
-                        if (!_fetchingProducts)
-                        {
-                            _fetchingProducts = true;
-                            _fetchingThread = new Thread(DoUpdateProducts);
-                            _fetchingThread.Start();
-                        }
-                    }
+                // example, with the default interval a load at 10:00 makes the read at 10:31 start a
+                // refresh and still return the 10:00 list. With automatic refresh switched off the
+                // list is only reloaded on request.
+                if (_automaticRefresh && (DateTime.Now.Subtract(_lastProductLoadTime) > _productRefreshInterval) && !_fetchingProducts)
+                {
+                    StartBackgroundRefresh();
                 }
 
                     return _products;
@@ -130,10 +153,56 @@
         }
 
         /// <summary>
+        /// Starts reloading the products on a background thread, unless a reload is already running.
+        /// </summary>
+        /// <returns><c>true</c> if a reload was started; <c>false</c> if one was already running.</returns>
+        public bool RefreshInBackground()
+        {
+            return StartBackgroundRefresh();
+        }
+
+        /// <summary>
+        /// Waits for the background reload that is running, if any, to finish.
+        /// </summary>
+        /// <returns><c>true</c> if no reload is running any more; <c>false</c> if the timeout passed first.</returns>
+        /// <param name="timeout">How long to wait at most.</param>
+        public bool WaitForRefresh(TimeSpan timeout)
+        {
+            Thread thread;
+            lock (this)
+            {
+                thread = _fetchingThread;
+            }
+
+            // A handler of ProductsRefreshed runs on the loading thread and must not join itself.
+            if (thread == null || thread == Thread.CurrentThread)
+                return true;
+
+            return thread.Join(timeout);
+        }
+
+        private bool StartBackgroundRefresh()
+        {
+            lock (this)
+            {
+                // Checked again under the lock so that only one refresh thread starts when
+                // several readers see a stale list.
+                if (_fetchingProducts)
+                    return false;
+
+                _fetchingProducts = true;
+                _fetchingThread = new Thread(DoUpdateProducts);
+                _fetchingThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Does the actual production fetching.
         /// </summary>
         public void DoUpdateProducts()
         {
+            bool succeeded = false;
             try
             {
                 _fetchingProducts = true;
@@ -164,6 +233,7 @@
                 }
 
                 _products = products;
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -176,10 +246,64 @@
                     _products = new Products();
 
                 // The load time is set even when nothing was read, so the next reload waits for
-                // the full timeout again.
+                // the full refresh interval again. Listeners are told only after the flags are
+                // reset, so a handler may start another reload.
                 _lastProductLoadTime = DateTime.Now;
                 _fetchingProducts = false;
-            }
+
+                OnProductsRefreshed(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProductsRefreshed"/> event.
+        /// </summary>
+        /// <param name="succeeded">Whether the load finished without an error.</param>
+        protected virtual void OnProductsRefreshed(bool succeeded)
+        {
+            var handler = ProductsRefreshed;
+            if (handler == null)
+                return;
+
+            var products = _products;
+            int productCount = products == null ? 0 : products.Product.Count;
+
+            try
+            {
+                handler(this, new ProductsRefreshedEventArgs(succeeded, productCount, _lastProductLoadTime));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in product refresh handler", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a finished product load.
+        /// </summary>
+        public class ProductsRefreshedEventArgs : EventArgs
+        {
+            public ProductsRefreshedEventArgs(bool succeeded, int productCount, DateTime loadTime)
+            {
+                Succeeded = succeeded;
+                ProductCount = productCount;
+                LoadTime = loadTime;
+            }
+
+            /// <summary>
+            /// Gets whether the load finished without an error; a failed load keeps the old list.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Gets the number of products in the list after the load.
+            /// </summary>
+            public int ProductCount { get; private set; }
+
+            /// <summary>
+            /// Gets the time the load finished.
+            /// </summary>
+            public DateTime LoadTime { get; private set; }
         }
     }
 }
